The COMPANY table holds every kind of company in one place, and drugstore and supplier code tells them apart only by writing 1 or 2 into the company type. Yet the company record can only list all companies or search all of them by name, so any screen that wants only drugstores or only suppliers must filter by hand. Listing and name searches should be able to narrow to a single company type, including companies with no type. The known type values should also have names instead of bare numbers. The existing unfiltered list and search must return exactly what they return today.

Today the class exposes two read paths. SelectAll runs "select * from Company" and returns every row as a Company object. SelectToGridView builds a Name search with SQLFormat.SuperLike and returns a raw DataSet. Neither looks at company_type. The program does give that column meaning: drugstore code sets CompanyType to 1 and supplier code sets it to 2 before inserting. So the table almost certainly mixes drugstores and suppliers, and nothing in this class can return just one group. A drugstore screen bound to SelectAll shows suppliers too, and a supplier search by name turns up drugstores.

The values 1 and 2 appear only as bare literals in the callers. The one other value the class knows about is -1, which the CompanyType getter returns for a null column. I want named constants for all three in a small region of their own. That way a filter call reads as a type instead of a number. The getter keeps returning -1 for DBNull, but through the constant, and its comment points at the constant. These are int constants, not an enum, on purpose. CompanyType is an int property, and callers assign plain int literals such as c.CompanyType = 1. An enum would break those assignments, so a const int leaves every existing caller compiling and behaving as it does now.

For the Company-object path I am adding a SelectByType(int) static method next to SelectAll. It uses exactly the same pattern: a blank Company runs SelectInternal with a new List<Company> and the SQL, and the result goes through the `as` cast. The only difference is a WHERE clause. I am marking it [DataObjectMethod(DataObjectMethodType.Select)] like the others, so it shows up when an ObjectDataSource is configured. SelectAll stays exactly as it is, with the same SQL and the same result, because callers binding to it expect every company.

For the grid path I am adding a second SelectToGridView overload that takes the find text and an int company type. The two overloads need the same Name search, so the SQL moves into a private BuildGridViewSQL(string, int?). The one-argument overload passes null and the new one passes the type. I chose a nullable int over a magic sentinel like 0 because "no filter" and "filter to companies without a type" are different requests. Each already has a natural value: null for the first, CompanyTypeNone for the second.

The detail that needs care is operator precedence. SuperLike is called with EnumSQLLogic.OR and EnumSQLLogic.AND, so its output can probably contain OR between terms. If I just appended " AND company_type = 2" after it, the type condition would bind only to the last OR branch, and drugstores matching an earlier term would leak through. So with a type filter, the like expression is wrapped in parentheses before the AND. Without a type filter, I keep the original string exactly: " SELECT * FROM Company " followed by " WHERE " and the raw like text, with no parentheses. The one-argument overload then sends byte-for-byte the same SQL as now.

Here is an example. Say SuperLike turns "ana" into some expression L. Today SelectToGridView("ana") sends " SELECT * FROM Company  WHERE L", and it still will. SelectToGridView("ana", 2) sends " SELECT * FROM Company  WHERE (L) AND company_type = 2". Only the second form is new.

The type condition itself lives in one private static helper, TypeCondition(int), which both SelectByType and the grid builder use. For an ordinary value it gives "company_type = {0}". Because the parameter is an int, the formatted text holds only digits and a possible minus sign, the same reasoning the loading constructor's comment gives for its Int64 id. CompanyTypeNone needs special handling. The getter turns a null column into -1, but the setter stores whatever it is given, so assigning -1 writes a literal -1 into the column. A company "without a type" can therefore be stored either way. The helper treats both as no type and produces "(company_type IS NULL OR company_type = -1)". The parentheses matter here too, since this text is then ANDed with the name search.

Two more examples. SelectByType(1) runs "select * from Company where company_type = 1" and returns only the rows drugstore code wrote. SelectByType(-1) runs "select * from Company where (company_type IS NULL OR company_type = -1)". Those are exactly the rows whose CompanyType getter returns -1, so filtering and reading agree. Under the present code, the only way to get either set is to call SelectAll and loop over the result checking CompanyType.

I also want an instance method, IsOfType(int), that compares CompanyType with a given value. Code that already holds a Company, for example one loaded by id, can then ask about its type with the same named constants the filters use. I considered IsDrugstore and IsSupplier properties instead. But this class is bound to grids through ObjectDataSource, and extra public bool properties would probably show up as extra grid columns and might be picked up by binding in ways the column-mapped properties are not. A method stays out of that. It also covers CompanyTypeNone without a third property.

I considered folding the type filter into SelectAll with an optional argument or a sentinel meaning "all". That would change the signature that callers and data-source configurations already bind to, and "select everything" would depend on a magic number. A separate method is clearer and leaves SelectAll untouched. I also considered changing the CompanyType setter so -1 writes DBNull. That would make the IS NULL branch alone enough, but it changes what is stored for existing callers, and the task does not ask for that. Accepting both stored forms on the read side is the conservative choice.

Some comments must be kept accurate. The header describes SelectAll and SelectToGridView, and it now also has to mention that both read paths can be narrowed by company type. The SelectToGridView summary splits into one for each overload, and the comment that only Name takes part in the search moves into the builder where it still applies. The CompanyType setter comment about -1 staying -1 remains true and is the reason for the OR in the helper, so it stays.

Other edge cases. An unknown type such as 7 just produces "company_type = 7" and returns an empty list or DataSet, which is the honest answer. A very large int type is accepted by the SQL, though reading such a row back through the Int16 getter would still throw as it does today. That is outside this change. If SuperLike returns an empty string for empty find text, the filtered form would give "WHERE () AND ...". The unfiltered form already gives a bare "WHERE ", so this probably needs checking against SuperLike's behaviour rather than changing here.

A test should cover several things. The one-argument SelectToGridView must produce the same SQL as before. The two-argument form must parenthesize the like expression. SelectByType(CompanyTypeNone) must return rows stored both as NULL and as -1. SelectByType(CompanyTypeSupplier) must return only rows where company_type is 2. IsOfType must agree with the getter, including for a null column.

@@ -3,8 +3,10 @@
  * indexer by column name. It also offers static select, insert, update and delete entry points
  * marked for data-source binding. A record is either built empty by the parameterless constructor
  * or loaded by id through the base SelectInternal. SelectAll returns Company objects, while
- * SelectToGridView returns a raw DataSet. Insert, Update and Delete pass the work to the inherited
- * instance methods, and ReadOnlyFields and PrimaryKeyFields both name the id column.
+ * SelectToGridView returns a raw DataSet. SelectByType and the two-argument SelectToGridView narrow
+ * those reads to one company type, named by the CompanyType constants. Insert, Update and Delete
+ * pass the work to the inherited instance methods, and ReadOnlyFields and PrimaryKeyFields both
+ * name the id column.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,25 @@
 
         #endregion
 
+        #region "Company Types"
+
+        /// <summary>
+        /// Value the CompanyType getter returns when the company_type column is null.
+        /// </summary>
+        public const int CompanyTypeNone = -1;
+
+        /// <summary>
+        /// Company type written for drugstores.
+        /// </summary>
+        public const int CompanyTypeDrugstore = 1;
+
+        /// <summary>
+        /// Company type written for suppliers.
+        /// </summary>
+        public const int CompanyTypeSupplier = 2;
+
+        #endregion
+
         #region "Properties"
 
         public Int64 Id
@@ -83,9 +104,9 @@
         {
             get
             {
-                // -1 stands for a null company type.
+                // CompanyTypeNone (-1) stands for a null company type.
                 if (this["company_type"] == DBNull.Value)
-                    return -1;
+                    return CompanyTypeNone;
 
                 // Read through Int16, so a stored value beyond the Int16 range overflows and
                 // throws.
@@ -219,22 +240,66 @@
         }
 
         /// <summary>
-        /// Search by Name for grid binding. Matching is built by SQLFormat.SuperLike from the find
-        /// text, and the result is an untyped DataSet.
+        /// Returns the companies of one type. CompanyTypeNone selects the companies with no type,
+        /// whether the column is null or holds -1.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Company> SelectByType(int companyType)
+        {
+            string strSQL = "select * from Company where " + TypeCondition(companyType);
+
+            // Same pattern as SelectAll: null if SelectInternal returns anything other than a
+            // List<Company>.
+            return new Company().SelectInternal(new List<Company>(), strSQL) as List<Company>;
+        }
+
+        /// <summary>
+        /// Search by Name for grid binding, across every company type. Matching is built by
+        /// SQLFormat.SuperLike from the find text, and the result is an untyped DataSet.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
+        {
+            // Rows come back through DataObjectRow.DataSource, not SelectInternal, so they are not
+            // wrapped in Company objects.
+            return DataObjectRow.DataSource(BuildGridViewSQL(strFind, null));
+        }
+
+        /// <summary>
+        /// Search by Name for grid binding, restricted to one company type. CompanyTypeNone
+        /// restricts the search to companies with no type. The result is an untyped DataSet.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, int companyType)
+        {
+            return DataObjectRow.DataSource(BuildGridViewSQL(strFind, companyType));
+        }
+
+        /// <summary>
+        /// Builds the grid search SQL. Without a company type the text is the same as the
+        /// unfiltered search has always sent.
+        /// </summary>
+        private static string BuildGridViewSQL(string strFind, int? companyType)
         {
             StringBuilder sql = new StringBuilder();
             // Only the Name column takes part in the search.
             string[] fields = new string[] { "Name" };
+            string strLike = SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND);
 
             sql.Append(" SELECT * FROM Company ");
-            sql.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-
-            // Rows come back through DataObjectRow.DataSource, not SelectInternal, so they are not
-            // wrapped in Company objects.
-            return DataObjectRow.DataSource(sql.ToString());
+
+            if (companyType.HasValue)
+            {
+                // The name condition may join several terms with OR, so it is bracketed before the
+                // type condition is added.
+                sql.Append(" WHERE (").Append(strLike).Append(") AND ").Append(TypeCondition(companyType.Value));
+            }
+            else
+            {
+                sql.Append(" WHERE ").Append(strLike);
+            }
+
+            return sql.ToString();
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -259,6 +324,28 @@
         }
 
         /// <summary>
+        /// True when this company has the given type; a null column matches CompanyTypeNone.
+        /// </summary>
+        public bool IsOfType(int companyType)
+        {
+            return CompanyType == companyType;
+        }
+
+        /// <summary>
+        /// Builds the company_type condition for a type filter. The value is an int, so the
+        /// formatted clause holds only its digits and any sign.
+        /// </summary>
+        private static string TypeCondition(int companyType)
+        {
+            // The getter reports a null column as CompanyTypeNone, and the setter stores -1 as
+            // given, so both forms count as no type.
+            if (companyType == CompanyTypeNone)
+                return string.Format("(company_type IS NULL OR company_type = {0})", CompanyTypeNone);
+
+            return string.Format("company_type = {0}", companyType);
+        }
+
+        /// <summary>
         /// Returns an empty Company whose table name is already set by the default constructor.
         /// </summary>
         public override DataObject CreateNew()
